On the vehicle selection screen the teaching finger has nothing to do with the car the game recommends. Once the first chapter is passed it points at the unlock button only for the first car, owned or not, and vanishes on every other car. It should follow the recommendation instead: point at unlock while the recommended, still unowned car is showing, and at the arrow giving the shorter way back when the player browses away. It should stop pointing at arrows after one round's worth of switches per visit, and show nothing without an unowned recommendation. The earlier start-button hint stays.

The screen already has two halves of a recommendation, and they never meet. SetPushCar asks GetPushRole for a car, and if the answer is not -1 and the car is not owned, it makes that car current and saves. Separately, showDetials decides where the teaching finger goes by comparing curCarI with pushRoleI. The field is meant to say which car is being pushed, but it starts at 0, and SetPushCar is static while pushRoleI is an instance field, so the method that knows the answer cannot record it there as things stand.

The consequence is easy to follow with numbers. Suppose MaxCar is 5, the player has passed a chapter, and GetPushRole returns 5. The result is 1-based, so SetPushCar selects car 4. When the details refresh, pushRoleI is 0 and curCarI is 4, so the finger is cleared on the very car the game wants to show. If the player then moves right and wraps to car 0, the comparison succeeds and the finger lands on the unlock button of a car nobody recommended.

There is a second oddity in the same branch: it never asks whether car 0 is owned. A player who owns it still gets the finger sent to the unlock button. Whether that button is even visible for an owned car depends on RoleBtnContrl, but in either case there is nothing to teach.

So the first step is to let SetPushCar record what it chose. I make pushRoleI static and start it at -1, matching the "none" value GetPushRole uses, though the field itself holds a 0-based index. Static is the right shape here because PanelSelectChapter and PanelSelectTank call SetPushCar before OpenPanel, so on a first visit self may still be null. Writing through self at that point would fail, and changing OpenPanel to carry the index would touch callers for no gain.

SetPushCar resets the field to -1 before testing the result. That matters for a player who had a recommendation on an earlier visit and has none now: without the reset, the old index would survive into the branch that handles beChangeRole2 and the finger would chase a stale car. The selection and saving in both branches keep their present behaviour.

Next is what to do when the player browses away. Simply clearing the finger, as now, would be the smallest answer, but the recommendation then disappears after one tap, and the player has to remember which car it was. Pointing at the arrow that leads back uses buttons the panel already has and needs no new art or layout, so I prefer that to a badge or an extra button.

Browsing wraps at both ends, so the direction has to be measured around the ring and not by comparing indexes. The distance to the right is pushRoleI minus curCarI plus MaxCar, modulo MaxCar, and the distance to the left is MaxCar minus that. In the example, standing on car 0 with car 4 recommended gives 4 steps right and 1 step left, so the finger goes to btnLeft. On car 2 it is 2 right and 3 left, so it goes to btnRight. With an even number of cars the two can tie, and I let right win.

A finger that follows the player across every car for the whole visit would become a nuisance, particularly for someone who has seen the recommendation and wants to compare cars. I therefore count switches and stop pointing at arrows once the count reaches MaxCar. Tying the limit to the number of cars means a player can walk the full ring once with guidance, and it adjusts itself if cars are added. With five cars, four moves right show arrows, the fifth arrives back at the recommended car, and a sixth shows no arrow.

The limit applies only to the arrows. When the recommended car itself is on screen and unowned, the unlock button keeps its finger however many switches have happened, because there it describes the car being looked at. The count goes up in changeRoleShow, which saves the index and refreshes the details, and it has to rise before showDetials runs so that the refresh sees the current value. It returns to 0 in openPanel, also ahead of the refresh there, so each visit starts fresh.

Ownership is checked each time the target is worked out, not only when SetPushCar runs. Buying the recommended car while the panel is open should end the hint at the next refresh, and Data and PanelRepairTips both call showDetials on the open panel. PanelLucky refreshes only the buttons through roleBtnContrl, so a recommended car won there would probably keep its finger until the next switch. That is a small leftover I would look at separately, since the call sits in another class.

The earliest stage of the tutorial must not move. With GetPassChapterI at -1, openPanel places the finger on btnStart after the details refresh, and the present chapter condition keeps showDetials from touching it. I keep that condition as an early return in the new method, so a later refresh at that stage still leaves the finger where it is. A tutorial test relies on the finger's parent being the start button, which makes this worth guarding.

I split the work into one method that moves or clears the finger and one that returns the transform to point at, with null meaning nothing. Keeping the choice apart from PanelTeach makes the order of the rules readable: no recommendation or already owned, then the car itself, then the limit, then the direction. showDetials keeps its signature, since other classes call it, and the finger still uses F_LeftDown because that is the style this panel already passes.

Two things still need checking in the running game. The finger art was placed against the start and unlock buttons, and btnLeft may sit close to the screen edge, so F_LeftDown could be partly cut off there. I also assume the finger leaves the other buttons usable, as the word free in SetFreeTeach suggests; if it blocked them, pointing at an arrow would stop the player pressing anything else.

For tests I would pin the recommendation at car 4 of 5, unowned, with a chapter passed. Opening should put the finger on the unlock button, one step right should put it on btnLeft, and two steps further, on car 2, it should be on btnRight. Owning car 4 should clear it everywhere, and so should a GetPushRole result of -1, including on car 0, which is the case that behaves differently from today. A last case goes past the fifth switch and expects no arrow, then reopens the panel and expects the arrow again after one step away.

@@ -5,7 +5,9 @@
  * adapts the start button and toggles optional buttons, and openPanel refreshes the details and
  * shows pushed gifts. PanelCarport gates input through its flags and animates the model change
  * requested after each switch. Back leads to chapter select or to the tank panel, depending on
- * showSelectChapter.
+ * showSelectChapter. After the first chapter the teaching finger follows the car recommended by
+ * SetPushCar: it marks the unlock button on that car and, for a while, the arrow that leads back
+ * to it from any other car.
  */
 using System;
 using UnityEngine;
@@ -35,19 +37,29 @@
 	public bool canClick=false;
 	
 	/// <summary>
-	/// Car index at which the unlock button gets a teaching finger.
+	/// Index of the unowned car chosen by the last SetPushCar call, or -1 when it chose none.
+	/// Static because SetPushCar runs before the panel is opened.
 	/// </summary>
-	int pushRoleI=0;
+	static int pushRoleI=-1;
+
+	/// <summary>
+	/// Car switches since the panel was opened. Once it reaches Data.MaxCar the finger no longer
+	/// points at the arrows.
+	/// </summary>
+	int pushBrowseCount=0;
 
     public static void SetPushCar()
     {
         // The push index is 1-based and -1 means none, so a result of 3 selects car 2 if it is not
         // yet owned. Otherwise, when beChangeRole2 is set, the best car is selected once and the
-        // flag is cleared.
+        // flag is cleared. The pushed car is remembered for the teaching finger, and a
+        // recommendation from an earlier call is dropped first.
         int listRoleI = Constant.self.GetPushRole(RoleType.T_Car, GameDataSave.GetPassChapterI() + 2);
+        pushRoleI = -1;
         if (listRoleI != -1 && !GameDataSave.BeHas(RoleType.T_Car, listRoleI - 1))
         {
-            Data.self.curCarI = listRoleI - 1;
+            pushRoleI = listRoleI - 1;
+            Data.self.curCarI = pushRoleI;
             Data.self.SetSaveData();
         }
         else if(Data.self.beChangeRole2)
@@ -130,6 +142,9 @@
 
 		this.showSelectChapter=showSelectChapter;
 
+		// Each visit starts with the arrow hints available again; showDetials reads the count.
+		pushBrowseCount=0;
+
 		showDetials(false, waitShowBtnTime);
 
         // A GetPassChapterI of -1 puts the teaching finger on the start button.
@@ -152,19 +167,60 @@
 		selectPoints.init(Data.self.curCarI,Data.MaxCar);
         roleBtnContrl.ShowBtn(RoleType.T_Car, Data.self.curCarI, false, waitShowBtnTime);
 
-        // Once GetPassChapterI is 0 or more, the finger moves to the unlock button for car
-        // pushRoleI and is cleared for any other car.
-        if (GameDataSave.GetPassChapterI() + 1 > 0)
-        {
-            if (pushRoleI == Data.self.curCarI)
-            {
-                PanelTeach.GetPanel().SetFreeTeach(roleBtnContrl.btnUnLock.transform, Vector3.zero, true, TeachFingerDic.F_LeftDown);
-            }
-            else
-            {
-                PanelTeach.GetPanel().SetFreeTeach(null);
-            }
-        }
+        ShowPushTeach();
+    }
+
+    /// <summary>
+    /// Moves the teaching finger to the next step towards the recommended car, or clears it when
+    /// there is nothing to point at.
+    /// </summary>
+    void ShowPushTeach()
+    {
+        // Until GetPassChapterI is 0 or more the finger is left alone, because openPanel puts it
+        // on the start button.
+        if (GameDataSave.GetPassChapterI() + 1 <= 0)
+        {
+            return;
+        }
+
+        Transform target = GetPushTeachTarget();
+        if (target != null)
+        {
+            PanelTeach.GetPanel().SetFreeTeach(target, Vector3.zero, true, TeachFingerDic.F_LeftDown);
+        }
+        else
+        {
+            PanelTeach.GetPanel().SetFreeTeach(null);
+        }
+    }
+
+    /// <summary>
+    /// The button the finger should mark for the current car, or null for none.
+    /// </summary>
+    Transform GetPushTeachTarget()
+    {
+        // Ownership is checked on every refresh, as the car can be bought while the panel is open.
+        if (pushRoleI < 0 || GameDataSave.BeHas(RoleType.T_Car, pushRoleI))
+        {
+            return null;
+        }
+
+        if (Data.self.curCarI == pushRoleI)
+        {
+            return roleBtnContrl.btnUnLock.transform;
+        }
+
+        // After one round's worth of switches the player is left to browse in peace.
+        if (pushBrowseCount >= Data.MaxCar)
+        {
+            return null;
+        }
+
+        // Browsing wraps at both ends, so the shorter way is measured around the ring: with
+        // MaxCar 5, going from car 0 to car 4 takes 4 steps right but 1 step left.
+        int rightSteps = (pushRoleI - Data.self.curCarI + Data.MaxCar) % Data.MaxCar;
+        int leftSteps = Data.MaxCar - rightSteps;
+        return leftSteps < rightSteps ? btnLeft.transform : btnRight.transform;
     }
 
 	protected override void OnButtonClick(GameObject go)
@@ -422,6 +478,9 @@
 	{
 		canClick=false;
 		
+		// Counted before the refresh below, which decides whether an arrow still gets the finger.
+		pushBrowseCount++;
+
 		// Saves the new index before refreshing the UI and asking PanelCarport to swap the model.
 		Data.self.SetSaveData();
 
